The accusation pop-up stays on screen for a fixed time on every accusation. A player who has already read the defendant and the charges can only wait for it to leave. Let the player close it early by pressing an on-screen button, available once the witness sequence has started. An early close should look like the normal exit, and whatever normally follows the pop-up should come on at that moment too. Scenes that have no such button assigned must keep the present timing, and a press during one accusation must never cut short the next.

The pop-up's schedule lives in one coroutine. It slides the group in over half a second, waits 1.5 seconds, starts the witness sequence, waits a further 6 seconds, then slides the group out and hides the canvas when that tween completes. The long wait is a plain WaitForSeconds(6.0f), which nothing can interrupt. That single line is why a player who has finished reading has no way forward.

The need is for that wait to end on whichever comes first, the 6 seconds or a press. I leave the 1.5 second wait alone. Up to that point the group is still arriving or has only just arrived, and StartWitnessCharges has not been called. If a press could land there, I would have to decide whether to start the witness sequence anyway or drop it, and I might launch the slide-out while the slide-in is still moving the same transform. Offering the button only after the witness call avoids both questions: the half-second slide-in is over by then, and the witness sequence always starts.

One tempting route is to stop the coroutine on a press and run the exit from the button handler. That would need the exit tween, the canvas switch and the EnableTwitchUIs call in a second place, along with the defendant and charges strings kept somewhere for it. Letting the coroutine itself notice the press is simpler. The handler only sets skipRequested, the hold loop ends, and the coroutine falls through to the exit it already has. There is one exit path, so an early close looks exactly like a normal one.

The hold becomes its own small coroutine, HoldPopUpCo, which takes the duration, so the 6.0f stays readable in the main sequence. It shows the button, counts the remaining time down by Time.deltaTime each frame, and leaves when the time runs out or the flag is set. Then it hides the button before the slide-out begins, so nobody can press it while the group is leaving. Time.deltaTime is scaled in the same way as WaitForSeconds, so the hold keeps following the game's time scale.

Existing scenes matter most for compatibility. The new serialized reference is empty in any scene saved before it existed, so an empty skipButton has to be a normal state and not an error. In that case the hold yields the same WaitForSeconds with the same 6 seconds and finishes. Start likewise touches the button only when one is assigned: it registers the handler and hides the button, so it does not appear before its time. GameUI calls AccusationSent with the defendant and the charges, and that call needs no change.

Take an accusation with no button assigned. The slide-out starts about 7.5 seconds after the sequence begins, and the canvas goes dark at about 8 seconds, both today and afterwards. Now assign a button and press it 2 seconds into the hold. Today there is nothing to press, so the times are still 7.5 and 8 seconds. With the new hold, the slide-out starts at about 3.5 seconds and the canvas is disabled at about 4. If the button is assigned but never pressed, the countdown runs its 6 seconds and the exit comes at about 7.5 seconds, give or take a frame.

EnableTwitchUIs sits directly after the slide-out tween is started, so it moves forward together with a skip. I want that, because holding it back would leave the player looking at a gap where the pop-up used to be. It does mean that this interface can come on at different moments for different players. It is probably local display only, but I should check that it does not open anything that relies on all players reaching it together. The comment above the call should mention the skip, since it already explains the call's timing.

A leftover press is the other trap. Once a skip has happened, skipRequested stays true, and without a reset the next accusation's hold would end at once. Clearing the flag at the start of each hold, before the button is shown, handles this. Two accusations sent within a few seconds of each other would probably overlap, and the first hold to end would hide the button for the other. The second would then still leave after its full time, so I accept that and do not add a queue here.

The button also has to be clickable in the scene. Its canvas needs a raycaster and the cursor has to be free at that moment, and both should be checked when the button is placed. If the cursor turns out to be locked, the pop-up simply stays for its full time.

A play mode test should pin down three things. With no button, the canvas is still enabled well into the hold and disabled after about 8 seconds. With a button, invoking its onClick during the hold disables the canvas roughly half a second later. A second accusation after a skipped one keeps its full hold. It is also worth asserting that the button is inactive before the witness sequence starts and again once the slide-out begins.

@@ -1,8 +1,9 @@
 /*
  * Presents the accusation pop-up. AccusationSent enables the canvas, fills the defendant and
  * charges, populates the role roster and slides the group in over 0.5 s. After 1.5 s it starts the
- * witness sequence. After 6 s more it slides the group out and hides the canvas when that tween
- * ends. SetUpAccusedFaceUI decodes the sent PNG bytes into the pop-up's face image.
+ * witness sequence. After 6 s more, or as soon as the optional skip button is pressed during that
+ * time, it slides the group out and hides the canvas when that tween ends.
+ * SetUpAccusedFaceUI decodes the sent PNG bytes into the pop-up's face image.
  * UpdateChargesUI splits one combined sentence into the in-game defendant and charge labels.
  */
 using System.Collections;
@@ -14,6 +15,8 @@
 public class ChargePopUp : MonoBehaviour
 {
     private Canvas chargesPopUpCanvas;
+    // Set by the skip button, read and cleared by HoldPopUpCo.
+    private bool skipRequested;
 
     [Header("Charges Pop Up Mouvement")]
     [SerializeField] private Transform popUpGroup;
@@ -31,6 +34,10 @@
     [Header("Charges Pop Up Witness")]
     [SerializeField] WitnessChargesUI witnessChargesUI;
 
+    [Header("Charges Pop Up Skip")]
+    // Optional. Without a button the pop-up always stays for its full time.
+    [SerializeField] private Button skipButton;
+
     [Header("Charges In Game")]
     [SerializeField] private TMP_Text accusedTextInGame;
     [SerializeField] private TMP_Text accusationTextInGame;
@@ -39,6 +46,13 @@
     {
         chargesPopUpCanvas = GetComponent<Canvas>();
         popUpGroup.position = startPopUpTr.position;
+
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(OnSkipPressed);
+            // Only shown while a press can shorten the pop-up.
+            skipButton.gameObject.SetActive(false);
+        }
     }
 
     public void AccusationSent(string defendant, string charges)
@@ -55,14 +69,43 @@
         popUpGroup.DOMove(endPopUpTr.position, .5f);
         yield return new WaitForSeconds(1.5f);
         witnessChargesUI.StartWitnessCharges();
-        yield return new WaitForSeconds(6.0f);
+        yield return HoldPopUpCo(6.0f);
         popUpGroup.DOMove(startPopUpTr.position, .5f).OnComplete(() =>
         {
             chargesPopUpCanvas.enabled = false;
         });
-        // Runs as soon as the slide-out starts, not when it finishes.
+        // Runs as soon as the slide-out starts, not when it finishes, so a skip brings it forward.
         GameUI.instance.EnableTwitchUIs(defendant, charges);
 
+    }
+
+    // Keeps the pop-up on screen for the given time, or until the skip button is pressed.
+    IEnumerator HoldPopUpCo(float duration)
+    {
+        if (skipButton == null)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+
+        // A press left over from an earlier accusation must not close this one.
+        skipRequested = false;
+        skipButton.gameObject.SetActive(true);
+
+        float remaining = duration;
+        while (remaining > 0f && !skipRequested)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        // Hidden before the slide-out, when a press would no longer do anything.
+        skipButton.gameObject.SetActive(false);
+    }
+
+    private void OnSkipPressed()
+    {
+        skipRequested = true;
     }
 
     public void SetUpAccusedFaceUI(AccusedTexture msg)
